Copying an entity together with its files is awkward today. The attachment manager clones one attachment at a time, so any caller that wants an entity's whole set carried over to another entity has to look the files up, loop and collect the new records itself. Please offer a single call that clones all attachments of one entity to another and returns the new attachments, with an option to carry over only the images. Cloning onto the same entity must be safe, and an entity with no attachments should give an empty result. Existing implementations and callers must keep compiling unchanged.

The contract clones at the level of a single file: CloneAttachment takes one FileAttachment, a new owner id and a new entity code, and hands back one new attachment. The lookups work at the level of an entity, returning sequences of attachments for an entity code and one or more ids. Nothing joins the two, so carrying an entity's files over means writing the join by hand. ExploratoryTestManager already calls CloneAttachment with an attachment, a target id and a target code, which is the per-item half of that join.

The obvious move is a new member on the interface, but AttachmentManager implements it, and IFFkEntCodeFPAttachmentManager extends it, so an abstract member would stop existing implementations from compiling. A default body on the interface would avoid that only on a newer language version and runtime, and I would have to check whether every consuming project is there. The operation needs no state of its own, only calls the contract already offers, so an extension method in the same namespace fits. It works on anything typed as the interface, including the derived one, and asks nothing of implementers.

For the source I want the same pair of facts as for the target: an id and an EntityCode. The lookups take the code as a string, and DefectService converts with EntityCode.TestStep.ToString(), so I do the same conversion once inside the method. That spares callers from mixing a string code for the source with a typed code for the target.

The image option should not introduce its own idea of what an image is. GetImagesForEntities is already documented as the lookup limited to image files, so with the option on I call it with a one-element id array, and otherwise I call GetAttachmentsForEntity. Because that lookup now also decides what gets copied, its summary should say so. The option defaults to false, since carrying over everything is the natural meaning of the call.

Take test step 12 with three attachments, two of them images, and a target step 40. Today a caller performs the lookup, calls CloneAttachment three times with 40 and gathers three results. With the new method one call with 12, TestStep, 40 and TestStep returns a list of three new attachments, and the same call with the image option returns two. If step 12 has no attachments, the lookup is empty, CloneAttachment is never reached and the result is an empty list rather than null.

The case that needs care is a target equal to the source. The lookups return IEnumerable, which may be evaluated lazily, so cloning step 12 onto itself while still enumerating could pick up clones that have just been made, or fail because the underlying set changes. Taking a ToList copy before the first clone closes that off, and it is the reason System.Linq is needed. I also build the result in a plain loop instead of returning a Select, because a deferred result would copy nothing until somebody enumerated it, and would copy again on a second pass.

Failure deserves an honest statement. The clones happen one after another, and if the second of three throws, the first already exists. The method has no means of its own to undo stored files, so it lets the exception through and the remarks say that earlier clones stay. I also know that AttachmentManager assigns FileNameZipped on the attachment passed to it, so the looked-up records should not be treated as pristine afterwards; the method returns only what CloneAttachment gives back and never exposes the source list.

Tests with a fake manager should pin down which lookup is used for each value of the option, that each source is cloned once in lookup order with the target id and code, and that an empty lookup gives an empty list. One more should use a lazy lookup over a collection that CloneAttachment appends to, and check that cloning onto the same entity ends with exactly one clone per original. The single-item clone should point readers to the new call, since that is where they will look first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Domain;
 
@@ -108,6 +109,7 @@
         /// <param name="newFkId">New entity id</param>
         /// <param name="newEntityCode">New entity code</param>
         /// <returns> NEW attachment </returns>
+        /// <seealso cref="AttachmentManagerExtensions.CloneEntityAttachments"/>
         FileAttachment CloneAttachment(FileAttachment oldAttachment, int newFkId, EntityCode newEntityCode);
 
         /// <summary>
@@ -118,6 +120,7 @@
         IEnumerable<FileAttachment> GetAttachmentsForSomeEntities(string entityCode, int[] entityIds);
         /// <summary>
         /// Like GetAttachmentsForSomeEntities, limited to image files.
+        /// Also selects the files when only the images of an entity are cloned.
         /// </summary>
         IEnumerable<FileAttachment> GetImagesForEntities(string entityCode, int[] entitiesIds);
 
@@ -138,4 +141,43 @@
         /// </summary>
         Guid ExtractHtmlxContent(FileAttachment attachment);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAttachmentManager"/>.
+    /// </summary>
+    public static class AttachmentManagerExtensions
+    {
+        /// <summary>
+        /// Clones the attachments of one entity for another entity
+        /// </summary>
+        /// <remarks>
+        /// Attachments are cloned one by one, in the order the lookup returns them.
+        /// If one fails, the exception is passed on and the earlier clones stay.
+        /// </remarks>
+        /// <param name="attachmentManager">The attachment manager</param>
+        /// <param name="entityId">Id of the entity to clone from</param>
+        /// <param name="entityCode">Code of the entity to clone from</param>
+        /// <param name="newFkId">New entity id</param>
+        /// <param name="newEntityCode">New entity code</param>
+        /// <param name="imagesOnly">true to clone image files only</param>
+        /// <returns>NEW attachments, empty when there is nothing to clone</returns>
+        public static IList<FileAttachment> CloneEntityAttachments(this IAttachmentManager attachmentManager,
+            int entityId, EntityCode entityCode, int newFkId, EntityCode newEntityCode, bool imagesOnly = false)
+        {
+            var code = entityCode.ToString();
+            var lookup = imagesOnly
+                ? attachmentManager.GetImagesForEntities(code, new[] { entityId })
+                : attachmentManager.GetAttachmentsForEntity(code, entityId);
+
+            // Finish the lookup before cloning: the target may be the same entity.
+            var sources = lookup.ToList();
+            var clones = new List<FileAttachment>(sources.Count);
+            foreach (var source in sources)
+            {
+                clones.Add(attachmentManager.CloneAttachment(source, newFkId, newEntityCode));
+            }
+
+            return clones;
+        }
+    }
 }
